A conditional device item picks its candidate only once and then keeps it for every device it is asked about. When the same conditional item serves several devices, the candidate chosen for the first device is silently used for all the others, so later devices can get values read through the wrong item. The choice should be made per device: each device gets the candidate its own condition names, and that choice is remembered for that device. The properties and conversions should keep following the most recently resolved device, as they do today.

The class stands in for several candidate device items and asks a condition evaluator which one applies. The Device overloads of GetDeviceValue call SetMatchingItem only while itemMatchingCondition is null. Once a candidate is found, they skip the evaluator and forward straight to the cached item. The cache is a single field and is never tied to a device. Whatever the evaluator said for the first device that matched becomes the answer for every later device passed to GetDeviceValue(Device) or GetDeviceValue(McoDatResponse, Device).

That is the weakness I want to fix. The evaluator takes the device as an argument, so the reference it returns is device-specific by design. Caching it without the device ignores that. Take possibleItems holding "R1" mapped to item X and "R2" mapped to item Y, with the evaluator returning "R1" for device A and "R2" for device B. Today GetDeviceValue(A) caches X and returns X.GetDeviceValue(A). GetDeviceValue(B) then sees a non-null cache and returns X.GetDeviceValue(B), so B's value comes through the wrong candidate. After the change, GetDeviceValue(B) evaluates for B, gets "R2", and returns Y.GetDeviceValue(B). A later GetDeviceValue(A) reuses X without asking the evaluator again.

The fix is to remember the match per device. I will add a dictionary from Device to DeviceItem next to the existing field. A device whose reference names no candidate is stored with a null value, so "resolved, no match" differs from "never resolved" by whether the key exists, not by the value. Today a device with no match makes the evaluator run on every call, because the null cache never stops the lookup. With the dictionary, the evaluator runs once for that device and the null result is reused. That is one other change in how often the evaluator is asked.

I will not drop the single field. The device-less overload GetDeviceValue(McoDatResponse), both conversions, and the ItemUses, Identity and DatItemId properties take no device, so they need one item to forward to. The caller that uses the item for identity certificates calls SetMatchingItem(device, dvList) and then reads DatItemId and Identity. That sequence has to keep working unchanged. So itemMatchingCondition becomes the current match: the match for whichever device was resolved most recently, whether through SetMatchingItem or a Device overload of GetDeviceValue. The properties and conversions keep their code and only their meaning is sharpened in the comments.

I considered resolving anew on every call instead, since the evaluator is cheap to call. That throws away the reason the cache exists in the GetDeviceValue paths. It also changes the results for the certificate caller. That caller resolves with a list of device values, and a plain re-evaluation from GetDeviceValue would pass null values instead, so the outcome could differ. Remembering per device keeps the values-based result that SetMatchingItem stored for that device.

SetMatchingItem keeps its signature and its contract of always asking the evaluator, with deviceItemValues passed through. It now looks up into a local, stores the result for dev, and sets the current match. Because TryGetValue still gives null for an unknown reference, a repeated call can still clear an earlier match, both for that device and as the current match. The doc comment is reworded to say this.

A private helper, ResolveMatchingItem, does what both Device overloads need. If dev is already remembered, it makes that match current and returns it. Otherwise it calls SetMatchingItem(dev) and returns the new current match. Setting the current match on a cache hit matters. Without it, reading DatItemId right after GetDeviceValue(A) could report the item chosen for some other device resolved in between.

A null device needs care, because a Dictionary throws on a null key. Today, passing null to a Device overload reaches the evaluator with null whenever the cache is empty. I keep that: a null dev is never stored, so it is evaluated on every call and only updates the current match. The one visible difference is that the old code returned an existing cached item for a null device without asking the evaluator. Now the evaluator is asked. I consider that the more honest answer, and passing a null device is probably not something callers do on purpose.

Both Device overloads become the same short shape: resolve for dev, return null if there is no match, otherwise forward to match.GetDeviceValue(dev). The overload with a response still ignores the response and reads through the device, as its comment already says. I keep that behaviour and only change the comment to say it resolves per device. The device-less overload still never resolves anything. Its comment now says it uses the current match.

Per-device memory also needs a way to be dropped. The conditions a device is judged by can change between assessments, for example after remediation installs something. The devices themselves are probably long-lived objects. I will add ForgetMatchingItem(Device), which removes one device's entry and leaves the current match alone, and ClearMatchingItems(), which empties the dictionary and nulls the current match. Neither is called by existing code. They are internal, like SetMatchingItem, so the assessment layer can reset matches when it re-plans.

AddToRequest does not change. It has to request data for every candidate, because different devices may resolve to different candidates within the same request. That is an even stronger reason for the existing behaviour now, and the header comment says it still holds.

Several comments become false and need mending. The file header says value lookups forward to "that cached item". The field summary says the GetDeviceValue overloads reuse the single field "instead of evaluating again". The first GetDeviceValue comment says it resolves "on the first call". The device-less overload says "cached one". The ItemUses comment talks about "before a match". I rewrite each one to talk about per-device matches and the current match. Identity keeps returning base.DatItemId when there is no current match; that is outside this task and stays as it is.

A test should pin down four things. Using the R1/R2 setup, GetDeviceValue(A) then GetDeviceValue(B) forwards to X and then Y. The evaluator is called once per device across repeated GetDeviceValue calls, including for a device whose reference is unknown. SetMatchingItem(A, values) followed by GetDeviceValue(response, A) uses the values-based match without a second evaluation. DatItemId follows the most recently resolved device, including on a cache hit. A further test should cover ClearMatchingItems: after it, DatItemId falls back to the base value and the next GetDeviceValue asks the evaluator again.

Thread safety is not addressed. The old single field was not synchronised either, and the dictionary keeps the same single-threaded assumption. If Device overrides equality, the dictionary follows it; otherwise devices are matched by reference. Either way, each distinct device gets its own entry.

@@ -1,9 +1,11 @@
 /*
  * Stands in for one of several candidate device items and picks the one that applies to a given
- * device. SetMatchingItem asks the condition evaluator for an item reference and caches the
- * candidate that reference names. Value lookups, conversions and the ItemUses, Identity and
- * DatItemId properties then forward to that cached item. AddToRequest always adds every candidate,
- * whether or not a match exists.
+ * device. The candidate is chosen separately for each device: the condition evaluator is asked for
+ * an item reference the first time a device is resolved, and the candidate that reference names is
+ * remembered for that device. The most recently resolved match is also kept as the current match;
+ * conversions, the device-less GetDeviceValue overload and the ItemUses, Identity and DatItemId
+ * properties forward to it. AddToRequest always adds every candidate, whether or not a match
+ * exists, since different devices may need different candidates.
  */
 #region Using directives
 
@@ -33,10 +35,17 @@
         /// </summary>
         private Dictionary<string, DeviceItem> possibleItems;
         /// <summary>
-        /// Null until SetMatchingItem finds the returned reference among possibleItems; once set,
-        /// the GetDeviceValue overloads reuse it instead of evaluating again.
+        /// The current match: the one most recently resolved by SetMatchingItem or a Device overload
+        /// of GetDeviceValue. Null when nothing has been resolved yet or when the last resolved
+        /// device had no match. The conversions and the properties forward to this item.
         /// </summary>
         private DeviceItem itemMatchingCondition; 
+
+        /// <summary>
+        /// Matches remembered per device. A device whose reference names no candidate is stored with
+        /// a null value, so the GetDeviceValue overloads do not ask the evaluator again for it.
+        /// </summary>
+        private Dictionary<Device, DeviceItem> matchesByDevice = new Dictionary<Device, DeviceItem>();
 
         private DeviceValueManager devValMan = new DeviceValueManager();
 
@@ -53,23 +62,24 @@
         #endregion Device Item Constructors
 
         /// <summary>
-        /// Resolves the match against dev on the first call, then returns the matched item's value
-        /// from its GetDeviceValue(Device) overload rather than from the response.
+        /// Resolves the match for dev unless one is already remembered for it and makes it the
+        /// current match, then returns the matched item's value from its GetDeviceValue(Device)
+        /// overload rather than from the response.
         /// </summary>
         internal override DeviceValue GetDeviceValue(McoDatResponse response, Device dev)
         {
-            if (itemMatchingCondition == null)
-                this.SetMatchingItem(dev);
-
-            // If the condition names no known item the cache stays null and null is returned.
-            if (itemMatchingCondition == null)
+            DeviceItem match = this.ResolveMatchingItem(dev);
+
+            // If the condition names no known item for dev, null is returned.
+            if (match == null)
                 return null;
-            return itemMatchingCondition.GetDeviceValue(dev);
+            return match.GetDeviceValue(dev);
         }
 
         /// <summary>
         /// This overload never resolves a match, so it returns null unless a Device overload or
-        /// SetMatchingItem has already cached one.
+        /// SetMatchingItem has already resolved one. It uses the current match, which belongs to
+        /// the most recently resolved device.
         /// </summary>
         internal override DeviceValue GetDeviceValue(McoDatResponse response)
         {
@@ -80,12 +90,11 @@
 
         internal override DeviceValue GetDeviceValue(Device dev)
         {
-            if (itemMatchingCondition == null)
-                this.SetMatchingItem(dev);
-
-            if (itemMatchingCondition == null)
+            DeviceItem match = this.ResolveMatchingItem(dev);
+
+            if (match == null)
                 return null;
-            return itemMatchingCondition.GetDeviceValue(dev);
+            return match.GetDeviceValue(dev);
         }
 
         /// <summary>
@@ -119,23 +128,64 @@
         }
 
         /// <summary>
-        /// deviceItemValues is passed through to the evaluator. If the returned reference is not a
-        /// key, TryGetValue sets the cached item to null, so a repeated call can clear an earlier
-        /// match.
+        /// Always asks the evaluator again for dev, passing deviceItemValues through, and replaces
+        /// whatever was remembered for dev. The result also becomes the current match. If the
+        /// returned reference is not a key, TryGetValue gives null, so a repeated call can clear an
+        /// earlier match. A null dev is evaluated but never remembered.
         /// </summary>
         internal void SetMatchingItem(Device dev, List<DeviceValue> deviceItemValues = null)
         {
             string itemReference = this.conditionEval.GetConditionalItemReference(this.conditionReferenceName, dev, deviceItemValues);
-            this.possibleItems.TryGetValue(itemReference, out this.itemMatchingCondition);
+            DeviceItem match;
+            this.possibleItems.TryGetValue(itemReference, out match);
+            if (dev != null)
+                this.matchesByDevice[dev] = match;
+            this.itemMatchingCondition = match;
+        }
+
+        /// <summary>
+        /// Forgets the match remembered for dev, so the next GetDeviceValue call for it asks the
+        /// evaluator again. The current match is left as it is.
+        /// </summary>
+        internal void ForgetMatchingItem(Device dev)
+        {
+            if (dev != null)
+                this.matchesByDevice.Remove(dev);
+        }
+
+        /// <summary>
+        /// Forgets every remembered match, including the current one.
+        /// </summary>
+        internal void ClearMatchingItems()
+        {
+            this.matchesByDevice.Clear();
+            this.itemMatchingCondition = null;
+        }
+
+        /// <summary>
+        /// Returns the match remembered for dev, asking the evaluator only when dev has not been
+        /// resolved before, and makes it the current match. A null dev is never remembered, so it
+        /// is evaluated on every call.
+        /// </summary>
+        private DeviceItem ResolveMatchingItem(Device dev)
+        {
+            DeviceItem match;
+            if (dev != null && this.matchesByDevice.TryGetValue(dev, out match))
+            {
+                this.itemMatchingCondition = match;
+                return match;
+            }
+            this.SetMatchingItem(dev);
+            return this.itemMatchingCondition;
         }
 
         internal override List<ItemUseType> ItemUses
         {
             get
             {
-                // Before a match, returns the union of all candidates' uses without duplicates;
-                // for example, {Assessment} and {Assessment, Remediation} give {Assessment,
-                // Remediation}.
+                // Follows the current match. While there is none, returns the union of all
+                // candidates' uses without duplicates; for example, {Assessment} and
+                // {Assessment, Remediation} give {Assessment, Remediation}.
                 if (itemMatchingCondition != null)
                     return itemMatchingCondition.ItemUses;
                 List<ItemUseType> retVal = new List<ItemUseType>();
